When the shader warm-up ends and when the drawer reports that its optional processing is ready, the renderer asks for another draw, unless it has already been stopped. That rule, including what happens when disposal gets in between, is written out twice. Please state it in one place so the two paths cannot drift apart. Nothing about when a repaint is requested or ignored should change.

The continuation on SpatialShaders.Warmup() and OptionalProcessingReady do the same job for two different sources. Each returns when _stop is set, otherwise calls RequestRepaint inside a try, and swallows ObjectDisposedException. The only thing the continuation does beyond that is read task.Exception, so that a failed warm-up counts as observed. The explanation is split as well: the continuation says why the exception can occur, while the method only mentions a race with Dispose. Anyone changing how late callbacks are treated has to find both copies and keep them in step.

OptionalProcessingReady already takes no arguments and carries exactly this rule, so I let the continuation call it once it has observed the exception. A further helper that both delegate to would leave the method as an empty forwarder. Moving the guard into RequestRepaint is the other obvious route, but that is a different decision: the session view calls it directly from its paint handler, and a direct call on a disposed renderer would then quietly do nothing instead of behaving as it does today. I would rather keep the tolerance limited to callbacks that can arrive late. The method name still fits, since compiled shaders are optional processing too, and keeping it means its subscription needs no attention.

The order inside the continuation matters. Reading task.Exception has to stay ahead of the stop check, because a warm-up that fails after the renderer has stopped should still have its exception observed. With the read left in the lambda and the check inside the called method, that order holds. The continuation also keeps its options and scheduler, so it runs where it ran before.

Take a warm-up that ends with _stop true. Today the lambda observes any exception and returns; afterwards it observes it, calls OptionalProcessingReady, and that returns at the same check. With _stop false and the wake event alive, both forms call RequestRepaint once, whether the compile succeeded or failed. If _stop is false at the check but Dispose finishes before the event is set, Set throws ObjectDisposedException, and both forms swallow it. Any other exception type escapes the catch in both.

The comments need to follow the code. The remark about a stopped renderer belongs beside the check, the reason for the catch belongs beside the call it protects, and the method should say that it serves the warm-up as well as the drawer, because its present comment speaks of drawer callbacks only. A test is worth having if the warm-up can be substituted, which I would still have to check. It should pin that a completed or faulted warm-up leads to one repaint request on a live renderer, and that one ending after Dispose neither throws nor leaves an unobserved exception.

@@ -136,19 +136,9 @@
         // thread-pool thread.
         SpatialShaders.Warmup().ContinueWith(task =>
         {
-            // A failed warm-up is observed and ignored; a stopped renderer asks for nothing.
+            // A failed warm-up is observed and ignored, even when the renderer has stopped.
             _ = task.Exception;
-            if (_stop)
-                return;
-            try
-            {
-                // The catch covers a repaint after Dispose, when _wake is already disposed and Set
-                // throws ObjectDisposedException.
-                RequestRepaint();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            OptionalProcessingReady();
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
     private VideoProcessingSnapshot _videoProcessing;
@@ -466,14 +456,19 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one more draw when the shader warm-up has ended or the drawer reports that its
+    /// optional processing is ready. Either can arrive late, so calls after Dispose are ignored.
+    /// </summary>
     private void OptionalProcessingReady()
     {
-        // Drawer callbacks after Dispose are ignored, and a race with Dispose is covered by the
-        // catch.
+        // A stopped renderer asks for nothing.
         if (_stop)
             return;
         try
         {
+            // Dispose can still run between the check and the wake; _wake is then disposed and Set
+            // throws ObjectDisposedException.
             RequestRepaint();
         }
         catch (ObjectDisposedException)
